A row in the join-team list loses track of which team the player applied to. If the row shows another team before the answer arrives, that other team gets marked as applied. A row that once showed an applied team also keeps the applied caption when it later shows a team that can still be joined. Join can be pressed repeatedly during the half-second wait, sending duplicate requests. The mark should go to the team applied to, the caption should always match the team shown, and join should be unavailable for that team while its request waits.

The row keeps its memory of a join request in one boolean, wait. Clicking sends the team_id of the bound object, sets wait to true and schedules check half a second later, which sets it back to false. If update is called while wait is true, it writes is_apply = 1 on whatever data holds at that moment. Nothing records which team the request was for, so the code relies on the row showing the same team at the click and at the answer.

That reliance is weak for a list cell, whose data can be replaced. Suppose the row shows team 7 with two members and is_apply 0, and the player clicks join. Before the answer, the row is bound to team 9 with one member. Under the present lines update finds wait true and sets is_apply to 1 on team 9, so a team nobody applied to becomes unavailable while team 7 stays open. With the new lines update marks team 7, sees that the row shows a different team_id, and leaves team 9 alone.

The button has a second problem of the same origin. The present setData recomputes btn.enable on every bind, but it only sets the text when is_apply is 1; no branch puts the join text back. Binding an applied team and then an unapplied one with two members gives an enabled button that still carries text 111708. I want the caption and the enabled state decided together from the team being drawn, so in the same sequence the second bind gives an enabled button with text 100603, the plain join caption.

The third gap is the click itself. After a request goes out, nothing in the handler disables the button, so a second click in the window passes the btn.enable check and sends the same team_id again. The timers overlap too: with clicks at 0 and 0.4 seconds, the check scheduled by the first fires at 0.5 and clears the flag the second has just set. An answer at 0.6, only 0.2 seconds after the second click, is then ignored. Disabling join for the waiting team removes both effects for that team.

I replace the boolean with a reference to the ProtoTravelTeam that was applied to. Null means nothing is waiting, so it covers what the flag said and adds the missing identity. Clearing the flag whenever the row is bound again would be smaller, but it would throw away a valid answer for team 7 merely because the row moved on. Keeping the object lets the mark land on it even when it is no longer on display, so the row draws it correctly if that same object comes back.

Comparing the waiting team with the shown one goes by team_id rather than by reference. The list may be refilled with fresh objects for the same teams, and then a reference comparison would treat team 7 as a stranger and offer join again mid-wait. When the ids match, update sets is_apply on both the remembered object and the shown one, which may be one and the same, and redraws through setData as it does now.

When the half second runs out without an answer, the button has to come back, or a lost reply would leave the team unavailable until the next bind. So check now redraws the button if the row still shows the waiting team. It clears the reference before redrawing, since otherwise the team would still count as waiting. If the answer did arrive earlier, that redraw sees is_apply at 1 and leaves the button disabled, so the late timer does no harm.

One case still reaches the handler during a wait: the row moves from team 7 to team 9 and the player joins team 9 too. That click is allowed, as it is today, and the row then follows team 9. The pending check has to be cancelled first, otherwise team 7's timer would cut team 9's window short. This does drop the memory of team 7's request, and I accept that, because a row remembers one request and the latest is the one the player is looking at.

Some things stay as they are. The window that owns the list calls update on its cells with no argument, so an answer does not say which team it belongs to; two rows waiting at once are both marked, just as now. Fixing that would need the caller to pass a team, so update keeps its signature. The half-second length and the notification name and body are also untouched, and a team with 3 members still counts as full.

A test should bind team 7, click, bind team 9, call update, and check that only team 7 has is_apply at 1 and that team 9 is joinable with the join text. It should also check that a second click on a waiting team sends nothing, that the button returns after 0.5 seconds without an answer, and that it stays disabled when one came. A last case binds a fresh object with the same team_id during the wait and expects it to be marked as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a list of teams the player can join, filled from a ProtoTravelTeam, and lets
- * the player apply to that team. Clicking join sends a request with the team id and opens a
- * half-second window. If an outside update call arrives in that window, it marks the row as
- * applied and redraws it, which disables the button.
+ * the player apply to that team. Clicking join sends a request with the team id, remembers the
+ * team and disables the button for a half-second window. If an outside update call arrives in
+ * that window, it marks the remembered team as applied, even if the row shows another team by
+ * then. If none arrives, the button is offered again.
  */
 using Proto;
 using UnityEngine;
@@ -18,7 +19,8 @@
 		private UILabel lblNum;
 		private UILabel lblState;
 		private Button btn;
-		private bool wait = false;
+		// The team whose join request is waiting for an answer, null when there is none.
+		private ProtoTravelTeam waitTeam = null;
 		protected override void createChildren ()
 		{
 			base.createChildren ();
@@ -49,29 +51,41 @@
 
 		void onJoin (GameObject g)
 		{
-			// A disabled button ignores the click, so a full team or one already applied to sends
-			// no request.
+			// A disabled button ignores the click, so a team that is full, already applied to or
+			// still waiting for an answer sends no request.
 			if (btn.enable) {
-				AppFacade.getInstance ().SendNotification ("sPeakJoinTeam", (data as ProtoTravelTeam).team_id);
-                wait = true;
-				// check clears wait after 0.5 s, and update only changes the row while wait is
-				// true, so update must be called inside that window.
+				ProtoTravelTeam team = data as ProtoTravelTeam;
+				AppFacade.getInstance ().SendNotification ("sPeakJoinTeam", team.team_id);
+				waitTeam = team;
+				// update only has an effect until check runs. A check left over from another team
+				// shown in this row before must not cut the new window short.
+				CancelInvoke ("check");
 				Invoke ("check", 0.5f);
+				refreshButton (team);
 			}
 		}
 
 		void check ()
 		{
-			wait = false;
+			ProtoTravelTeam team = data as ProtoTravelTeam;
+			bool redraw = isWaiting (team);
+			waitTeam = null;
+			if (redraw) {
+				refreshButton (team);
+			}
 		}
 
 		public void update ()
 		{
-			// The flag is set on the bound object itself before redrawing, so the row stays
-			// disabled if the same object is bound again later.
-			if (wait) {
-				(data as ProtoTravelTeam).is_apply = 1;
-			    setData (data);
+			// The flag is set on the team object itself, so the row stays disabled if the same
+			// object is bound again later. The row may show a newer object of the same team.
+			if (waitTeam != null) {
+				waitTeam.is_apply = 1;
+				ProtoTravelTeam team = data as ProtoTravelTeam;
+				if (isWaiting (team)) {
+					team.is_apply = 1;
+					setData (team);
+				}
 			}
 		}
 
@@ -82,13 +96,25 @@
 			lblLeader.text = data.leader_name;
 			lblBattle.text = data.team_force.ToString ();
 			lblNum.text = data.teamer_amount.ToString ();
-			// A team with 3 members counts as full; the applied check below disables the button
-			// even when the team is not full.
-			btn.enable = data.teamer_amount != 3;
-			if (data.is_apply == 1) {
+			refreshButton (data);
+		}
+
+		bool isWaiting (ProtoTravelTeam team)
+		{
+			return waitTeam != null && team != null && team.team_id == waitTeam.team_id;
+		}
+
+		void refreshButton (ProtoTravelTeam team)
+		{
+			// The text is set in both cases, because the row may have shown an applied team before.
+			bool applied = team.is_apply == 1;
+			if (applied) {
 				btn.setText (LanUtil.getValue (111708));
-				btn.enable = false;
+			} else {
+				btn.setText (LanUtil.getValue (100603));
 			}
+			// A team with 3 members counts as full.
+			btn.enable = !applied && !isWaiting (team) && team.teamer_amount != 3;
 		}
 	}
 }
